Syncing control actuals into the budget execution figures only rewrites cells that still have a control fact and adds new ones. If a control fact disappears, for example because the control split now lands on another target, the form cell keeps the number from an earlier sync and the item is overstated. We need a way to resync items for a period range that also zeroes those periods in cells no longer backed by a control fact, all or nothing, and reports how many cells were zeroed. The existing sync must keep its behaviour and its returned count.

The sync works in one direction. Inside one InTransaction block, the first statement updates BG_FormFactDatas through an inner join to BG_CtrlFactDatas, and the second inserts the control rows that have no form row yet. Both start from what the control table holds now. A form row whose control row has gone satisfies neither: the inner join drops it, and the insert never selects it. Nothing touches it, so its period columns keep whatever they had.

A small example shows the effect. Item A has control facts for targets T1 and T2, with 100 and 40 in fPeriod3, and both are synced. Later the control table holds only T1, now with 140. Under the present lines, syncing period 3 again rewrites T1 to 140 and returns 1, while T2 stays at 40. The form facts for A then add up to 180 although the control side says 140. With the new resync, T1 becomes 140, T2 becomes 0, the return value is still 1 and the cleared count is 1.

The simplest route would be to clear such cells in the existing method. I decide against that. A form cell without a control fact is not necessarily stale: it may have been typed in or fetched by a formula, and the two tables alone do not tell me which. FetchCtrlFactByBgItems is already called from two places in the budget calculation, and each takes its return value as a record total. Zeroing numbers there unasked would be a surprise, so clearing has to be something a caller chooses.

That leads to a separate public method, ResyncCtrlFactByBgItems, next to the present one. Both hand over to a private SyncCtrlFact, which takes a flag for the clearing and passes the cleared count out. The old signature stays as it is and passes false, so it runs the same two statements and returns the same sum. I prefer a distinct name to another overload, because the call overwrites more data and that should be plain at the call site. The doc comment also warns that entered or formula-fetched numbers without a control fact are cleared too.

The clearing statement has to use exactly the same idea of a cell as the other two. The cell string already compares the caliber keys and codes through isnull, so null and empty string count as equal. If I wrote a second, slightly different match, a cell could be judged present by the update and missing by the clearing, and a value just written would be zeroed straight away. So I pass the same string into a not exists test, with f as the outer row and c as the control row, which are the aliases it already expects.

I set the periods to zero and do not delete the row. A form row carries a column per period, and a resync of periods 3 to 4 has no business discarding what sits in period 7. Zero is also safer than null here, since it is valid whether or not the columns accept nulls. I have not confirmed their definition, but the f prefix and the way they are used suggest plain numeric columns.

The statement also asks that at least one chosen period is not already zero, with null treated as zero. Without that, every resync would rewrite the same emptied rows and count them again. With it, running the example a second time leaves T2 alone and gives a cleared count of 0, so the number tells the caller how many cells actually lost a value in that run.

Order matters less for this statement than for the first two. The update and the insert only concern cells that have a control fact, and the clearing only concerns cells that have none, so they cannot overlap. I put it last, and inside the same transaction block. If it fails, the rewritten and added rows should not stay behind on their own, because a half-finished resync would be harder to explain than the stale value it is meant to fix.

The parameters need a little care. InList puts the item codes into values, and each statement must receive that array along with the items text. The clearing statement uses items once, like the others, so it gets the same values.ToArray(). The comment speaking of both statements would no longer be accurate, so it has to say every statement. The cleared count is an out parameter, which an anonymous delegate may not capture, so I collect it in a local and assign it after the block; it starts at zero so that every way out of the method has it defined.

One case deserves a conscious decision: an item whose control facts have all gone. A resync then zeroes every form cell of that item in the chosen periods. I think that is right, since the control side says there is nothing, but a caller should only resync after the control facts have been rebuilt. Items outside the collection are protected by the item condition on f.

Tests should pin down the T1 and T2 example through both methods: the plain sync leaves 40 in T2, and the resync gives 0 with a cleared count of 1. Further cases should show that a period outside the range keeps its value, that a null caliber on one side and an empty one on the other still count as the same cell and are not cleared, that a second resync clears nothing, and that a cell of an item not passed in is untouched.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Fact-fetch helpers. They check formula existence per target group, sync control facts into
-	/// form facts, list fetch structures, and clear the server plan cache.
+	/// form facts (on request zeroing the cells whose control fact has gone), list fetch
+	/// structures, and clear the server plan cache.
 	/// </summary>
 	public class FactFetchAccess : AccessBase
 	{
@@ -31,8 +32,29 @@
 		/// </summary>
 		public long FetchCtrlFactByBgItems(int beginPeriod, int endPeriod, SELSARO.U8.Budget.BO.ItemCollection iCol)
 		{
+			// Form cells without a control fact keep their numbers here.
+			long clearedCount;
+			return SyncCtrlFact(beginPeriod, endPeriod, iCol, false, out clearedCount);
+		}
+
+		/// <summary>
+		/// 重新同步控制实际数：除改写与新增外，这些项目中已没有对应控制实际数的单元，其起止期间清零；
+		/// 录入的或按公式取得的执行数若没有对应的控制实际数，同样会被清零。
+		/// 返回改写与新增的行数，clearedCount 给出清零的行数
+		/// </summary>
+		public long ResyncCtrlFactByBgItems(int beginPeriod, int endPeriod, SELSARO.U8.Budget.BO.ItemCollection iCol, out long clearedCount)
+		{
+			return SyncCtrlFact(beginPeriod, endPeriod, iCol, true, out clearedCount);
+		}
+
+		/// <summary>
+		/// 同步控制实际数的共用部分，clearMissing 为真时才清零没有对应控制实际数的单元
+		/// </summary>
+		private long SyncCtrlFact(int beginPeriod, int endPeriod, SELSARO.U8.Budget.BO.ItemCollection iCol, bool clearMissing, out long clearedCount)
+		{
+			clearedCount = 0;
 			// InList adds the item codes as parameters to values, so the same values array must go
-			// to both statements.
+			// to every statement.
 			ArrayList values = new ArrayList();
 			string items = InList(iCol.ItemCodes, values);
 			ArrayList sets = new ArrayList();
@@ -56,17 +78,23 @@
 			string calibers = "cItemCode, cTargetCode, cCaliberKey1, cCaliberCode1, cCaliberKey2, cCaliberCode2, cCaliberKey3, cCaliberCode3, ";
 			string columns = string.Join(", ", (string[])periods.ToArray(typeof(string)));
 			long count = 0;
+			// An out parameter cannot be used inside the delegate, so a local collects the number.
+			long cleared = 0;
 			InTransaction(delegate
 			{
 				// The update runs first, so the insert's not-exists test skips cells that already
 				// exist. In the reverse order, newly inserted rows would be updated as well. The
-				// two affected counts are added together.
+				// two affected counts are added together; cleared cells are counted apart.
 				count += Execute("update f set " + string.Join(", ", (string[])sets.ToArray(typeof(string))) + " from BG_FormFactDatas f inner join BG_CtrlFactDatas c on " + cell
 					+ " where c.cItemCode in " + items, values.ToArray());
 				// New rows get newid() as cFFDID and copy only the chosen period columns.
 				count += Execute("insert into BG_FormFactDatas (cFFDID, " + calibers + columns + ") select newid(), " + calibers + columns
 					+ " from BG_CtrlFactDatas c where c.cItemCode in " + items + " and not exists (select 1 from BG_FormFactDatas f where " + cell + ")", values.ToArray());
+				// Same transaction, so a failed clearing also takes back the rows written above.
+				if (clearMissing)
+					cleared += Execute(ClearMissingSql(periods, items, cell), values.ToArray());
 			});
+			clearedCount = cleared;
 			return count;
 		}
 
@@ -99,5 +127,24 @@
 			// this database.
 			Execute("dbcc freeproccache");
 		}
+
+		/// <summary>
+		/// 清零语句：这些项目中没有对应控制实际数的预算执行数单元，所给期间写 0
+		/// </summary>
+		private static string ClearMissingSql(ArrayList periods, string items, string cell)
+		{
+			ArrayList zeros = new ArrayList();
+			ArrayList filled = new ArrayList();
+			// The row itself stays, because its other periods may still hold numbers.
+			foreach (string period in periods)
+			{
+				zeros.Add(period + "=0");
+				filled.Add("isnull(f." + period + ",0)<>0");
+			}
+			// Cells that are already zero in all these periods are neither rewritten nor counted.
+			return "update f set " + string.Join(", ", (string[])zeros.ToArray(typeof(string))) + " from BG_FormFactDatas f where f.cItemCode in " + items
+				+ " and (" + string.Join(" or ", (string[])filled.ToArray(typeof(string))) + ")"
+				+ " and not exists (select 1 from BG_CtrlFactDatas c where " + cell + ")";
+		}
 	}
 }
